Variant items answer "is this column read-only?" incompletely. The total quantity and total cost columns hold calculated results, and the item's own change tracking is already handed them as read-only, yet the column check reports them as editable. The quantity unit column locks while the quantity is linked, but nothing tells a screen when that answer flips, so it can keep showing a stale state. Both total columns should always report read-only. Whoever displays an item should be notified, with the column and its new answer, whenever the unit column locks or unlocks. Code that assigns the properties must keep working.

CheckAttributeIsReadOnly currently knows one column. It compares columnId with "VARIANT_ITEM.QUANTITY_UOM_ID" and, on a match, returns whether QuantityState is LinkedValue. Every other id gives false, and that includes the ids of the two totals. A grid that trusts this method therefore offers total quantity and total cost as cells to type into.

That contradicts what the class says elsewhere. The constructor passes ReadOnlyProperties to the EntityChangeTracker, and the comment on that set says it holds the two total properties. So the item treats its totals as read-only towards change tracking and as editable towards column checks. A value typed into a total would probably not be tracked as a change, and the next calculation would probably overwrite it. The column check is the side that has to move.

The second gap is about time. The unit column's answer depends on QuantityState, which can change at any moment, while CheckAttributeIsReadOnly is a plain question with no counterpart that says "ask again". The setter only calls Set with the name QuantityState. A listener that wants to refresh the unit cell has to know that this particular property drives that particular column, which is a rule that belongs inside the item.

For the totals I want a small fixed set of column ids beside the unit column id. The ids follow the pattern already in use: the unit property carries the metadata name QUANTITY_UOM_ID and its column is that name behind "VARIANT_ITEM.", so TOTAL_QUANTITY and TOTAL_COST become "VARIANT_ITEM.TOTAL_QUANTITY" and "VARIANT_ITEM.TOTAL_COST". I considered deriving them from the Metadata attributes by reflection, but that ties a simple check to how the attribute exposes its name, and two literals are easier to verify. The cost is a second list that must stay in step with ReadOnlyProperties, so I say so in its comment.

For the notification I choose an event of its own that carries the column id and the new answer. The obvious alternative is a bindable boolean property written through Set, like the other members. I avoid it because the change tracker is given the whole item, and another property passing through Set could probably make an item look modified merely because its display state moved. An event leaves the item's data alone, and it speaks in column ids, which is the same vocabulary CheckAttributeIsReadOnly uses.

The setter of QuantityState remembers whether the unit was locked, calls Set exactly as it does now, and then compares. Only a real difference raises the event. Comparing the lock and not the state matters because the state is nullable and has values other than LinkedValue: going from ManualValue to null changes QuantityState but leaves the unit editable both times, so there is nothing to announce. Assigning LinkedValue to an item that is already linked is silent for the same reason.

Raising after Set, not before, means that a handler which calls CheckAttributeIsReadOnly in response gets the new answer. The comparison also reads the current state again and does not use the assigned value. If something reacting inside Set puts the state back, the outer assignment sees no net difference and stays quiet, while the inner one has already announced the lock that actually holds.

Take a freshly constructed item. Its state is LinkedValue, so asking about "VARIANT_ITEM.QUANTITY_UOM_ID" gives true both under the present lines and under the new ones. Asking about "VARIANT_ITEM.TOTAL_COST" gives false today, because the Equals comparison fails and the state is never consulted. With the new check the id misses the unit branch, is found among the calculated columns, and the answer is true.

Now set QuantityState on that item to ManualValue. Today the unit column's answer goes from true to false and the only thing that happens is the Set call for QuantityState. Under the new setter the remembered lock is true, the current one is false, and the event fires once with "VARIANT_ITEM.QUANTITY_UOM_ID" and false. Setting LinkedValue again fires it once more with true. The totals keep answering true throughout and never raise anything.

Null and unknown ids need care. At present a null columnId fails on the Equals call, and I keep that call first so it fails in the same way and does not turn into a quiet false from the set lookup. The match stays ordinal and case-sensitive, since a HashSet of strings uses that comparison by default. "variant_item.total_cost" therefore still returns false, as does the plain quantity column.

I deliberately leave the quantity column editable while the quantity is linked. Locking it might look symmetrical, but it would change behaviour that nobody asks for, and typing a value is probably how a user leaves the linked state. A short comment on Quantity records that only its unit is locked, so the asymmetry does not read as an oversight.

The lock applies to the column answer and not to the properties. Code that copies an item assigns QuantityState first and QuantityUoM afterwards, and it writes TotalQuantity directly for root items. Those assignments must go through whatever the lock says, so no setter consults the check. The comments on the two totals spell this out, because "read-only column with a public setter" is easy to misread. Whether some screen depends on typing into a root item's total quantity still has to be checked, but change tracking already makes no distinction for root items.

Construction deserves a word as well. The constructor moves QuantityState from null to LinkedValue, which is a real lock change, so the raising path runs. No outside code can have subscribed at that moment, the null-conditional call does nothing, and the first answer has to be obtained by asking the check. I extend the comment there so that nobody waits for an initial event.

Tests should pin the answers for the three columns in the linked, manual and null states, plus false for an unrelated id and an exception for null. For the event they should cover linked to manual and back, each with one call carrying the right id and flag, and silence for linked to linked and for manual to null. One more test should call the check from inside the handler and confirm that it agrees with the flag, and another should assign the unit and both totals on a linked item and see the values stick.

@@ -2,9 +2,11 @@
  * Represents one item of a variant: an inclusion flag, a change state, entered and calculated
  * quantities, a unit of measure and totals. It creates its own EntityChangeTracker in the
  * constructor. Unit and currency lookups pass through to the assigned MasterdataContainer. Its
- * column-level read-only check locks only the quantity unit column, and only while the quantity is
- * linked.
+ * column-level read-only check always locks the two total columns, and locks the quantity unit
+ * column while the quantity is linked. An event reports when the quantity unit column locks or
+ * unlocks.
  */
+using System;
 using System.Collections.Generic;
 
 using Sap.Plc.DataModel.Enums;
@@ -15,10 +17,37 @@
 
 namespace Sap.Plc.DataModel.Transactional.Variants
 {
+	/// <summary>
+	/// Names a column whose read-only answer has changed, together with the new answer.
+	/// </summary>
+	public sealed class ReadOnlyColumnChangedEventArgs : EventArgs
+	{
+		internal ReadOnlyColumnChangedEventArgs(string columnId, bool isReadOnly)
+		{
+			ColumnId = columnId;
+			IsReadOnly = isReadOnly;
+		}
+
+		public string ColumnId { get; }
+
+		public bool IsReadOnly { get; }
+	}
+
 	[Metadata("Variant_Item")]
 	public class VariantItemModel : TransactionalModelBase, IChangeTrackableModelEntity
 	{
-		private static readonly string variantItemQuantityDBPath = "VARIANT_ITEM.QUANTITY_UOM_ID";
+		private const string QuantityUoMColumnId = "VARIANT_ITEM.QUANTITY_UOM_ID";
+
+		/// <summary>
+		/// Columns of the two total properties. They hold calculated results and are read-only in
+		/// every state of the item. Keep this set in step with ReadOnlyProperties.
+		/// </summary>
+		private static readonly ISet<string> CalculatedColumnIds = new HashSet<string>
+		{
+			"VARIANT_ITEM.TOTAL_QUANTITY",
+			"VARIANT_ITEM.TOTAL_COST",
+		};
+
 		/// <summary>
 		/// Handed to this item's change tracker; holds the two total properties.
 		/// </summary>
@@ -44,7 +73,8 @@
 			ChangeTracker = new EntityChangeTracker(this, true, ReadOnlyProperties);
 
 			// New items start in LinkedValue state, so the quantity unit column reports read-only
-			// until QuantityState is changed.
+			// until QuantityState is changed. Nobody can have subscribed to ReadOnlyColumnChanged
+			// yet, so this first lock is not announced.
 			this.QuantityState = VariantQuantityState.LinkedValue;
 		}
 
@@ -57,6 +87,13 @@
 
 		public override IReadOnlyDictionary<string, Currency> Currencies => MasterdataContainer?.Currencies;
 
+		/// <summary>
+		/// Raised after a change of QuantityState that changes the answer of
+		/// CheckAttributeIsReadOnly for the quantity unit column. The total columns are always
+		/// read-only and never raise it.
+		/// </summary>
+		public event EventHandler<ReadOnlyColumnChangedEventArgs> ReadOnlyColumnChanged;
+
 		private long id;
 
 		private bool isIncluded;
@@ -76,6 +113,12 @@
 		private decimal totalCost;
 
 		private bool isRootItem;
+
+		/// <summary>
+		/// A linked quantity brings its unit along, so the unit column is locked meanwhile. A null
+		/// QuantityState does not lock it.
+		/// </summary>
+		private bool IsQuantityUnitLocked => QuantityState == VariantQuantityState.LinkedValue;
 
 		[Metadata("ITEM_ID")]
 		public override long Id
@@ -98,6 +141,9 @@
 			set { Set(ref changeState, value, nameof(ChangeState)); }
 		}
 
+		/// <summary>
+		/// Its column stays editable while the quantity is linked; only the unit column is locked.
+		/// </summary>
 		[Metadata("QUANTITY")]
 		public decimal? Quantity
 		{
@@ -115,7 +161,12 @@
 		public VariantQuantityState? QuantityState
 		{
 			get { return quantityState; }
-			set { Set(ref quantityState, value, nameof(QuantityState)); }
+			set
+			{
+				bool wasLocked = IsQuantityUnitLocked;
+				Set(ref quantityState, value, nameof(QuantityState));
+				RaiseIfQuantityUnitLockChanged(wasLocked);
+			}
 		}
 
 		[Metadata("QUANTITY_UOM_ID")]
@@ -125,6 +176,10 @@
 			set { Set(ref quantityUoM, value, nameof(QuantityUoM)); }
 		}
 
+		/// <summary>
+		/// Calculated result. Its column is always read-only; the setter is for code that supplies
+		/// the result and does not consult the column check.
+		/// </summary>
 		[Metadata("TOTAL_QUANTITY")]
 		public decimal TotalQuantity
 		{
@@ -132,6 +187,9 @@
 			set { Set(ref totalQuantity, value, nameof(TotalQuantity)); }
 		}
 
+		/// <summary>
+		/// Calculated result. Its column is always read-only, in the same way as TotalQuantity.
+		/// </summary>
 		[Metadata("TOTAL_COST")]
 		public decimal TotalCost
 		{
@@ -148,15 +206,31 @@
 		public EntityChangeTracker ChangeTracker { get; }
 
 		/// <summary>
-		/// Does not read IsReadOnly. It returns true only when columnId equals
-		/// "VARIANT_ITEM.QUANTITY_UOM_ID" (an ordinal, case-sensitive match) and QuantityState is
-		/// LinkedValue. A null QuantityState or any other column gives false, and a null columnId
-		/// throws.
+		/// Does not read IsReadOnly. It returns true for the two total columns, and for
+		/// "VARIANT_ITEM.QUANTITY_UOM_ID" while QuantityState is LinkedValue. Column ids are matched
+		/// ordinally and case-sensitively. Any other column gives false, and a null columnId throws.
+		/// ReadOnlyColumnChanged tells when the answer for the quantity unit column changes.
 		/// </summary>
 		public override bool CheckAttributeIsReadOnly(string columnId)
 		{
-			return columnId.Equals(variantItemQuantityDBPath) &&
-			       this.QuantityState == VariantQuantityState.LinkedValue;
+			if (columnId.Equals(QuantityUoMColumnId))
+			{
+				return IsQuantityUnitLocked;
+			}
+
+			return CalculatedColumnIds.Contains(columnId);
+		}
+
+		/// <summary>
+		/// Compares locks, not states: a change between two unlocked states is not announced.
+		/// </summary>
+		private void RaiseIfQuantityUnitLockChanged(bool wasLocked)
+		{
+			bool isLocked = IsQuantityUnitLocked;
+			if (isLocked != wasLocked)
+			{
+				ReadOnlyColumnChanged?.Invoke(this, new ReadOnlyColumnChangedEventArgs(QuantityUoMColumnId, isLocked));
+			}
 		}
 	}
 }
